Deleting a single key line that no longer exists in the database succeeds silently, so the caller cannot tell a real deletion from one that matched nothing. Let whoever sets up the key lines transceiver choose to have that case reported as a database error. It must stay off unless requested, so that existing callers see no difference. Deleting all key lines of a system is out of scope.

DeleteKeyLine sends IDSys and ID to its stored procedure and stores the result of Execute in fieldsAffected, but nothing ever reads that variable. The comment above the method admits it: a missing row is not reported. So the information needed to notice a stale or wrong ID is already in hand and is thrown away. A caller holding a KeyLine that someone else has already removed gets the same quiet return as one whose row really went away.

I don't want to turn this into an error for everybody, because a caller may reasonably treat deleting something already gone as success. The choice therefore belongs at construction. AppController builds the transceiver with no arguments and registers it as IKeyLinesTransceiver, so a constructor argument reaches every later call without touching that interface. A second parameter on DeleteKeyLine would not be reachable through the interface unless the interface changed too. The parameterless constructor stays and passes false, which keeps that registration compiling and behaving as it does now.

Where the check sits matters. If I threw inside the try, right after Execute, the catch for Exception that follows would catch my own exception and bury the specific message. Adding a separate catch for DatabaseManagerBaseException would avoid that, but it would also alter how an exception of that type coming from the command itself surfaces, even with the option off. So I declare fieldsAffected before the try and test it after the finally block. By then the connection has been disposed, and the new exception leaves the method with its own message and a null inner exception. The compiler accepts the later read because that point is only reached once Execute has assigned the variable.

For the condition I use fewer than one affected row, not anything different from one. The option is about a key line that was not there, and a procedure that also clears dependent rows could legitimately report more than one. Take a KeyLine with IDSystem 4 and ID 17. If the row is absent and Execute returns 0, the method returns normally today; with the option on it throws "No se eliminó la línea de llaves", and with the option off it still returns normally. If the row exists and Execute returns 1, both settings return normally. One thing still has to be checked before anyone enables this: the delete procedure must report its row count, since a driver that returns -1 when counting is suppressed would make every deletion look like a miss.

A test with a substitute connection should pin down the results 0, 1 and 2 under both settings, and confirm that in the failing case the connection is disposed and the message is not wrapped in another exception. It should also confirm that the parameterless constructor behaves like passing false. The method's comment has to change as well, because it says the count is never checked.

@@ -29,10 +29,25 @@
         /// </summary>
         private KeyLineFieldIndexer _keyLinesFieldIndexer = new KeyLineFieldIndexer();
 
+        /// <summary>
+        /// When true, DeleteKeyLine throws if no row was deleted. Otherwise it ignores that case.
+        /// </summary>
+        private readonly bool _failOnMissingKeyLine;
+
         public KeyLinesTransceiver()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether deleting a single key line that does not exist is an
+        /// error. The option affects DeleteKeyLine only.
+        /// </summary>
+        public KeyLinesTransceiver(bool failOnMissingKeyLine)
             : base()
         {
-
+            _failOnMissingKeyLine = failOnMissingKeyLine;
         }
 
         /// <summary>
@@ -196,11 +211,12 @@
         }
 
         /// <summary>
-        /// Removes the single key line that matches IDSystem and ID. A missing row is not reported,
-        /// because the affected count is never checked.
+        /// Removes the single key line that matches IDSystem and ID. A missing row is reported only
+        /// when the transceiver was created with failOnMissingKeyLine set to true.
         /// </summary>
         public void DeleteKeyLine(KeyLine keyLine)
         {
+            int fieldsAffected;
             IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true);
 
             try
@@ -209,7 +225,7 @@
                 databaseCommand.AddParameter("IDSys", DatabaseParameterFieldType.Integer, keyLine.IDSystem);
                 databaseCommand.AddParameter("ID", DatabaseParameterFieldType.Integer, keyLine.ID);
 
-                int fieldsAffected = databaseCommand.Execute();
+                fieldsAffected = databaseCommand.Execute();
             }
             catch (Exception exception)
             {
@@ -224,6 +240,13 @@
                     databaseConnection.Dispose();
                 }
             }
+
+            // Checked outside the try, so the catch above does not wrap this exception and its own
+            // message reaches the caller.
+            if (_failOnMissingKeyLine && fieldsAffected < 1)
+            {
+                throw new DatabaseManagerBaseException("No se eliminó la línea de llaves", null);
+            }
         }
     }
 }
